Reading a resource's history over several days is tedious. To look at the day or week before the one on screen, the user has to change both dates by hand and then press Refresh, and do all of it again for every further step. Let the user move the whole date range back or forward by its own length with one click, and return to the current day with one click, with the lists following at once. The tab area may start a little lower to make room. Setting dates by hand and pressing Refresh must work as it does now.

The page shows three lists between two dates, today by default, and the only way to see another period is to change the pickers and press Refresh. `btnRefresh_Click` takes the date part of `dtStart` and `dtEnd`, puts them on `_History` and calls `RefreshData`. Nothing on the page knows the idea of "the period before this one", so the user has to work it out and enter it twice, once per picker.

That matters because of how a history gets read. Somebody looking for when a fault began starts at today and goes backwards until the trouble disappears. With a one-day range each step back costs two picker changes and a button press. If only the start is changed, the range grows instead of moving, and the lists then mix several days together.

The handling of the end date is what I must not disturb. The handler sets `End` to the chosen day plus one day minus one second, so 10 March 2026 in both pickers gives 10 March 00:00:00 to 10 March 23:59:59. Any new way of changing the range has to use the same rule, otherwise the last day of a moved range would be cut short. So I give the present body a name of its own, `LoadRange`, and let `btnRefresh_Click` do nothing but call it. The statements in it stay the same, so Refresh gives the same result as before.

Moving the range then means writing new dates into the pickers and calling `LoadRange`. I prefer this to changing `_History.Start` and `_History.End` directly, because the pickers are what the user reads. If the history moved without them, the page would show one range and list another, and the next press of Refresh would jump back.

The length of the step has to count both end days. From 10 March to 16 March the subtraction gives 6 days, but the range covers 7, because the whole of the last day is included. So the step is the difference plus one. Going back from that week gives 3 March to 9 March, with `End` at 9 March 23:59:59, directly followed by 10 March 00:00:00. There is no missing day and no day shown twice. A single day, 10 March to 10 March, has a difference of 0 and a step of 1, which gives 9 March.

Today the same week takes two changed dates and a press of Refresh for the same result. With the new buttons it is one click, and going forward again brings back 10 March to 16 March exactly, because the step depends only on the length and the length does not change. That symmetry is worth keeping, since it lets somebody step too far and come back.

The alternative I considered is a dropdown with fixed periods such as yesterday or the last week. It answers a different question: it jumps to a few places near today but does not help anybody walk back through time. It also carries state, because the chosen entry becomes false as soon as a picker is changed by hand. Buttons that act on whatever range is present have nothing to go stale, and they work with any length the user picks.

Whole calendar months are not treated specially. From 1 March to 31 March 2026 a step back is 31 days, which gives 29 January to 28 February and not the calendar month of February. I accept that, because the rule stays simple and the ranges still meet without a gap. Guessing that a range was meant as a month would make the same button behave differently for ranges that look nearly alike.

A step starts from the dates in the pickers even when they have been changed and not yet loaded. If the user types a new range and then goes back, the result is the period before the typed range. I think this is the only reading that matches what is on the page.

Two inputs need care. A cleared picker probably reports `DateTime.MinValue`, and subtracting days from that throws an `ArgumentOutOfRangeException`. There is no range to move in that case, so `ShiftRange` returns and leaves everything alone. The present code gets past a cleared end date because it only adds a day before taking off a second, so Refresh needs no change here.

The other input is an end before the start, which the page accepts now. From 10 March to 8 March gives a difference of -2 and so a length of -1, and with that number the button for going back would move forward. I take at least 1 as the step, so going back gives 9 March and 7 March. I do not swap the dates or complain about them, since Refresh does neither and this is not the place to change it.

Returning to the current day is a separate button, because after ten steps back nobody wants ten steps forward. It puts `DateTime.Today` into both pickers and loads. It also turns a longer range into a single day, which agrees with the default the page is described as having. Going forward past today is not blocked: the pickers allow future dates now, and the lists would most likely just be empty. If a button is pressed before the page has a history, the check for null in `LoadRange` means nothing is loaded.

For the layout I put the three buttons in a second row under the dates, as the first row is probably too full for them at this width. The tab control therefore starts at 56 instead of 30 and its height goes from 298 to 272, so its bottom edge stays at 328 and its anchors still fit. The buttons take tab indexes 3 to 5, after Refresh at 2, and the tab control moves from 3 to 6, so the keyboard order follows the screen. The resource editor creates this control with the parameterless constructor and needs nothing new; whether 26 pixels less for the lists looks right in that form still has to be checked by eye. The comment at the top of the source should also mention the new buttons, since it describes how the lists get reloaded.

A test should pin the date arithmetic: one day, a week, a step back followed by a step forward, a range across a month end, and a reversed range moving by one day in the right direction. It should check the pickers and the range on the history together, including 23:59:59 at the end, because the two agreeing is the point of going through one method. A cleared picker should leave the dates and the lists as they are. Refresh with dates set by hand should give the same `Start` and `End` as today.

@@ -1,7 +1,9 @@
 /*
  * The History page of the resource editor: the incidents, checks and notifications of one
  * resource (from OverseerLib.ResourceHistory) between two dates, today by default. Changing a
- * date and pressing Refresh reloads the three lists. Below the incidents, the chosen incident
+ * date and pressing Refresh reloads the three lists. Earlier and Later move both dates by the
+ * length of the range, and Today returns to the current day; these reload the lists at once.
+ * Below the incidents, the chosen incident
  * is given a reason (Manage > Incident Reasons) and details, saved with the incident.
  */
 using System;
@@ -27,6 +29,9 @@
         private LabelControl labelControl2;
         private DateEdit dtEnd;
         private SimpleButton btnRefresh;
+        private SimpleButton btnEarlier;
+        private SimpleButton btnLater;
+        private SimpleButton btnToday;
         private XtraTabControl tabHistory;
         private XtraTabPage pgIncidents;
         private XtraTabPage pgChecks;
@@ -122,7 +127,11 @@
             }
         }
 
-        private void btnRefresh_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Gives the history the two dates in the pickers and shows its lists. Every button that
+        /// changes the range ends here, so the lists match the dates on the page.
+        /// </summary>
+        private void LoadRange()
         {
             if (null != _History)
             {
@@ -132,6 +141,49 @@
                 _History.End = dtEnd.DateTime.Date.AddDays(1).AddSeconds(-1);
                 RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Moves both dates by the length of the range and loads the result. pSteps is -1 for the
+        /// range just before the one in the pickers and 1 for the range just after it.
+        /// </summary>
+        private void ShiftRange(int pSteps)
+        {
+            DateTime dtmStart = dtStart.DateTime.Date;
+            DateTime dtmEnd = dtEnd.DateTime.Date;
+            // A cleared picker gives DateTime.MinValue. There is no range to move then.
+            if (DateTime.MinValue == dtmStart || DateTime.MinValue == dtmEnd)
+            {
+                return;
+            }
+            // Both end days belong to the range, hence the extra day. When the end lies before the
+            // start, the dates move by one day, so that the direction is still the one asked for.
+            int intDays = Math.Max(1, (dtmEnd - dtmStart).Days + 1);
+            dtStart.DateTime = dtmStart.AddDays(pSteps * intDays);
+            dtEnd.DateTime = dtmEnd.AddDays(pSteps * intDays);
+            LoadRange();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadRange();
+        }
+
+        private void btnEarlier_Click(object sender, EventArgs e)
+        {
+            ShiftRange(-1);
+        }
+
+        private void btnLater_Click(object sender, EventArgs e)
+        {
+            ShiftRange(1);
+        }
+
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            dtStart.DateTime = DateTime.Today;
+            dtEnd.DateTime = DateTime.Today;
+            LoadRange();
         }
 
         /// <summary>
@@ -168,6 +220,9 @@
             this.labelControl2 = new LabelControl();
             this.dtEnd = new DateEdit();
             this.btnRefresh = new SimpleButton();
+            this.btnEarlier = new SimpleButton();
+            this.btnLater = new SimpleButton();
+            this.btnToday = new SimpleButton();
             this.tabHistory = new XtraTabControl();
             this.pgIncidents = new XtraTabPage();
             this.pgChecks = new XtraTabPage();
@@ -215,13 +270,40 @@
             this.btnRefresh.Text = "Refresh";
             this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             // 
+            // btnEarlier
+            // 
+            this.btnEarlier.Location = new Point(40, 28);
+            this.btnEarlier.Name = "btnEarlier";
+            this.btnEarlier.Size = new Size(75, 23);
+            this.btnEarlier.TabIndex = 3;
+            this.btnEarlier.Text = "Earlier";
+            this.btnEarlier.Click += new EventHandler(this.btnEarlier_Click);
+            // 
+            // btnLater
+            // 
+            this.btnLater.Location = new Point(120, 28);
+            this.btnLater.Name = "btnLater";
+            this.btnLater.Size = new Size(75, 23);
+            this.btnLater.TabIndex = 4;
+            this.btnLater.Text = "Later";
+            this.btnLater.Click += new EventHandler(this.btnLater_Click);
+            // 
+            // btnToday
+            // 
+            this.btnToday.Location = new Point(200, 28);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new Size(75, 23);
+            this.btnToday.TabIndex = 5;
+            this.btnToday.Text = "Today";
+            this.btnToday.Click += new EventHandler(this.btnToday_Click);
+            // 
             // tabHistory
             // 
             this.tabHistory.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.tabHistory.Location = new Point(0, 30);
+            this.tabHistory.Location = new Point(0, 56);
             this.tabHistory.Name = "tabHistory";
-            this.tabHistory.Size = new Size(399, 298);
-            this.tabHistory.TabIndex = 3;
+            this.tabHistory.Size = new Size(399, 272);
+            this.tabHistory.TabIndex = 6;
             this.tabHistory.TabPages.AddRange(new XtraTabPage[] {
             this.pgIncidents,
             this.pgChecks,
@@ -280,6 +362,9 @@
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.dtEnd);
             this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.btnEarlier);
+            this.Controls.Add(this.btnLater);
+            this.Controls.Add(this.btnToday);
             this.Controls.Add(this.tabHistory);
             this.Name = "ResourceHistory";
             this.Size = new Size(399, 328);
